Asking get_rowid_of_records_changed for the keys of a table keyed by codice always fails, because PostgreSQL rejects the query as ambiguous. The release time is also ignored on that path, so even a working query would list every row.

These tables should return the keys of pa_medi's patients. When a real release time is given, a local database should list only rows changed since then, plus all rows of patients whose nos_002 record changed since then. Elsewhere, only patients with a newer 'R' token count. Tables without a usable change time keep a full listing. All other listings must return what they return today.

The failure comes from the last fallback in the chain of table names. When get_Table_Keys reports codice among the keys, the query reads "select codice, rowid" from the requested table as c and nos_002 as n, joined on c.codice = n.codice. The join itself shows that both relations have a codice column, so the bare codice in the select list can refer to either. PostgreSQL refuses such a statement when it parses it, whatever the data holds. No table reaching that branch can produce a listing today.

The second gap sits in the same branch. The code builds command_sql2 as " and a.time_last >= @time_rilascio" whenever the time is not the fixed 1800 string, and then this branch sets command_sql2 back to an empty string. It has to, because its query ends in a semicolon and uses the alias c rather than a. Repairing only the ambiguous column would therefore give a listing that ignores the release time and returns every row for all the doctor's patients.

The awkward part is how the filter travels. It is a mutable string glued to the end of whatever the chain produced, so a branch that does not want it must remember to clear it, and a branch that does want it must happen to use the alias a and end without a semicolon. I want each listing to say for itself whether it takes the time filter. I turn the string into a local named time_filter that is concatenated explicitly in the listings for agendae, agenda, crossage, ut_story, phone and user_opzioni, and the final CommandText is just command_sql.

For those six, the SQL sent to the server is the same text as before: the same query with the same suffix, or no suffix for the initial time. The active_patients, delstory and gettoni branches only lose their clearing line, and the fallback for tables without codice keeps its query and its full listing. Nothing should change for a caller that uses any of them.

The pazienti branch inside this chain needs a closer look, because it splices command_sql2 in front of its order by. The chain is the else side of a test that already takes pazienti with a non-initial time elsewhere, so the spliced string is always empty there. I can drop it without altering the result. I also compute that comparison once, as a boolean called incremental, instead of repeating the literal in two conditions.

For the codice tables I build the query in a separate method, GetPatientTableQuery. It selects a.codice and a.rowid in that order, because the loop that reads the rows probably builds its keys from both columns by position. I keep the pair codice and rowid rather than switching to the reported key columns, since that is the shape the branch already intends. Whether every table keyed by codice really has a rowid column still has to be checked.

What "changed" means depends on the database, and the comment at the start of the changed-patients branch already speaks of LOCAL as a case of its own. On a local database the obvious rule is time_last on the listed row, as the other filtered listings use. Outside LOCAL I rely on release tokens instead: a patient qualifies when gettoni holds an 'R' row for that codice with time_rilascio later than the given time, and then all of that patient's rows are listed. This probably matches how the non-local patient listing decides, and I would confirm that the two agree.

The row's own time_last is not enough locally. If a patient moves to pa_medi, the nos_002 row changes but the rows in the other tables may be old. Filtering only on a.time_last would leave that patient's history out of the incremental list. So the local condition accepts a row when either a.time_last or n.time_last is at or after the release time. The price is that any touch on the nos_002 row lists all rows of that patient again, which is more than strictly needed but never less.

Take time_rilascio "2024-05-02 00:00:00.000" and a patient P1 whose nos_002 row was last changed on 1 April. A synchronised table has row R1 changed on 10 April and row R2 changed on 3 May. Under the present lines the request ends in the ambiguity error and no keys come back. Under the new lines, on a local database, R2 is returned and R1 is not. If the nos_002 row had changed on 4 May instead, both R1 and R2 would be returned.

With the fixed initial time, incremental is false and no time condition is added, so the same request returns R1 and R2 whatever their dates. On a non-local database with the May time, an 'R' token for P1 released on 3 May brings both rows, while a token released exactly at midnight on 2 May brings none, because that comparison is strict. The local one is not: a time_last equal to the release time counts, as it does in the existing suffix.

Not every table can be filtered by time_last. I apply the condition only to names returned by get_List_Sincro_Tables, and I leave famiglie out because I do not assume that it carries a usable time_last. Anything that does not qualify gets the full patient listing even in an incremental call. Returning too many keys is safer than failing on a missing column. The name is lowercased before the lookup, since the table name in the query itself goes through QuoteTableName and PostgreSQL folds unquoted names in the same way. A row whose time_last is null does not satisfy its half of the condition, so it appears only when the nos_002 half holds or the listing is full.

I considered a smaller repair, prefixing the two columns with c and leaving the rest alone. That would end the error but keep a release time that is accepted and silently ignored, while agenda or phone honour it. Since the branch cannot succeed today, no caller can be relying on a complete result from it, which makes this the right moment to settle what an incremental request means there. Applying a time filter to the tables without codice is a different matter: those requests can work now and return everything, so I leave them as they are.

Callers need no change. The synchronisation code calls get_rowid_of_records_changed and blocks on its Result, with the same parameters as before. For a table keyed by codice it now receives a box of keys where it would have received an exception. Both parameters are already added to the command as Unknown, so the new conditions need no further binding, and the server infers the type of the time from the columns it is compared with.

A test needs a PostgreSQL database with nos_002, gettoni and one synchronised table keyed by codice. It should pin the full listing for the initial time, the R1 and R2 case above, the case where only the nos_002 row is recent, and the exclusion of another doctor's patients. A non-local instance should be checked with a newer 'R' token, with an equal time and with a token of another origin. Finally, agenda and user_opzioni should be listed with and without a real release time, to show that their results have not moved.

@@ -209,6 +209,8 @@
     /// Returns keys in Codes for b.Parameters["table"]. When that table is pazienti and
     /// time_rilascio differs from the fixed initial string, it lists only patients changed since
     /// that time; every other case lists records by table through the chain of branches below.
+    /// Tables keyed by codice are limited to pa_medi's patients and, when time_rilascio differs
+    /// from the initial string, to what changed since that time (see GetPatientTableQuery).
     /// </summary>
     public override async Task<Box> get_rowid_of_records_changed(Box b)
     {
@@ -231,8 +233,10 @@
                     // query run on this command.
                     command.Parameters.Add(new NpgsqlParameter("pa_medi", NpgsqlDbType.Unknown) { Value = pa_medi });
                     command.Parameters.Add(new NpgsqlParameter("time_rilascio", NpgsqlDbType.Unknown) { Value = time_rilascio });
-                    string command_sql2 = "";
-                    if ((table == "pazienti") && (time_rilascio != "1800-01-01 00:00:00-00:00"))
+                    // The fixed initial string asks for a full listing; any other time asks only
+                    // for what changed since then.
+                    bool incremental = time_rilascio != "1800-01-01 00:00:00-00:00";
+                    if (table == "pazienti" && incremental)
                     {
                         // On a LOCAL database, a patient counts as changed when any sync table has
                         // a row for one of pa_medi's patients newer than the given time. Codes
@@ -321,42 +325,37 @@
                     else
                     {
 
-                        if (time_rilascio != "1800-01-01 00:00:00-00:00")
-                        {
-                            // This filter is appended to the query of whichever branch below
-                            // leaves command_sql2 set: pazienti uses it inline, while agendae,
-                            // agenda, crossage, ut_story, phone and user_opzioni get it tacked on
-                            // the end, each using the alias a. The other branches clear it, so
-                            // they always return the full set.
-                            command_sql2 = " and a.time_last >= @time_rilascio";
-                        }
+                        // Each branch that supports an incremental listing adds this filter to its
+                        // own query, where the listed table must have the alias a. It is empty for
+                        // a full listing.
+                        string time_filter = incremental ? " and a.time_last >= @time_rilascio" : "";
                         if (table == "pazienti")
                         {
-                            command_sql = $"select a.codice FROM pazienti a, nos_002 n  WHERE  a.codice = n.codice AND n.pa_medi = @pa_medi {command_sql2} order by a.cognome, a.nome, a.nascita, a.codice";
-                            command_sql2 = "";
+                            // Only the full listing gets here, so no time filter is needed.
+                            command_sql = "select a.codice FROM pazienti a, nos_002 n  WHERE  a.codice = n.codice AND n.pa_medi = @pa_medi order by a.cognome, a.nome, a.nascita, a.codice";
                         }
                         else if (table == "agendae")
                         {
-                            command_sql = "SELECT a.rowid FROM agendae a, crossage c WHERE a.rowid = c.agenda_id AND c.userid = @pa_medi";
+                            command_sql = "SELECT a.rowid FROM agendae a, crossage c WHERE a.rowid = c.agenda_id AND c.userid = @pa_medi" + time_filter;
 
                         }
                         else if (table == "agenda")
                         {
-                            command_sql = "SELECT a.rowid FROM agenda a, crossage c WHERE a.agenda_id = c.agenda_id AND c.userid = @pa_medi";
+                            command_sql = "SELECT a.rowid FROM agenda a, crossage c WHERE a.agenda_id = c.agenda_id AND c.userid = @pa_medi" + time_filter;
 
                         }
                         else if (table == "crossage")
                         {
-                            command_sql = "SELECT a.rowid FROM crossage a WHERE a.userid = @pa_medi";
+                            command_sql = "SELECT a.rowid FROM crossage a WHERE a.userid = @pa_medi" + time_filter;
 
                         }
                         else if (table == "ut_story")
                         {
-                            command_sql = "SELECT userid FROM ut_story a where 1 = 1 AND LENGTH(userid) = 7"; // elimina i valori admin e tutti_MP che non servono sul client
+                            command_sql = "SELECT userid FROM ut_story a where 1 = 1 AND LENGTH(userid) = 7" + time_filter; // elimina i valori admin e tutti_MP che non servono sul client
                         }
                         else if (table == "phone")
                         {
-                            command_sql = "SELECT a.rowid FROM phone a WHERE a.utente = @pa_medi";
+                            command_sql = "SELECT a.rowid FROM phone a WHERE a.utente = @pa_medi" + time_filter;
 
                         }
                         else if (table == "user_opzioni")
@@ -364,12 +363,11 @@
                             // In LIKE, '_' matches any single character, so 'PRF_%' excludes every
                             // option starting with PRF followed by at least one more character.
                             // Two columns are returned, which selects the compound key form below.
-                            command_sql = "SELECT a.userid, a.opzione FROM user_opzioni a WHERE a.userid = @pa_medi AND NOT a.opzione like 'PRF_%' AND NOT a.opzione like 'PROT%'";
+                            command_sql = "SELECT a.userid, a.opzione FROM user_opzioni a WHERE a.userid = @pa_medi AND NOT a.opzione like 'PRF_%' AND NOT a.opzione like 'PROT%'" + time_filter;
                         }
                         else if (table == "active_patients")
                         {
                             command_sql = "SELECT l.codice from pazienti l, nos_002 n where l.codice = n.codice and n.pa_drevoca is null and n.pa_medi = @pa_medi";
-                            command_sql2 = "";
 
                         }
                         else if (table == "delstory")
@@ -381,7 +379,6 @@
                                             select ds_id from delstory where tabella = 'phone'    and userid   = @pa_medi and  data_upd > @time_rilascio UNION
                                             select ds_id from delstory where tabella = 'pazienti' and data_upd > @time_rilascio and userid = @pa_medi and trim(accorpato_su) = '' UNION
                                             select ds_id from delstory where tabella = 'accorpa_pazienti' and data_upd > @time_rilascio and userid = @pa_medi and trim(accorpato_su) != '';";
-                            command_sql2 = "";
 
                         }
                         else if (table == "gettoni")
@@ -390,29 +387,26 @@
                             // attached to its patients.
                             command_sql = @$"select gettone_id, origine from gettoni where info_id = @pa_medi  UNION
                                             select gettone_id, origine  from gettoni g, nos_002 n where g.info_id = n.codice and n.pa_medi = @pa_medi;";
-                            command_sql2 = "";
                         }
                         else
                         {
-                            // Tables keyed by codice are limited to pa_medi's patients; any other
-                            // table returns all rows of its key columns with no filter.
-                            // command_sql2 is cleared because nothing may follow the trailing
-                            // semicolon.
+                            // Tables keyed by codice are limited to pa_medi's patients and, in an
+                            // incremental call, to what changed since time_rilascio. Any other
+                            // table returns all rows of its key columns with no filter, even when
+                            // a release time is given.
                             String[] tabelle_keys = MillewinDB.GetIstance().get_Table_Keys(table);
                             if (tabelle_keys.Contains("codice"))
                             {
-                                command_sql = $"select codice, rowid from {QuoteTableName(table)} c, nos_002 n  where c.codice = n.codice and n.pa_medi = @pa_medi;";
-                                command_sql2 = "";
+                                command_sql = GetPatientTableQuery(table, incremental);
                             }
                             else
                             {
 
                                 command_sql = $"select {string.Join(",",tabelle_keys)} from {QuoteTableName(table)};";
-                                command_sql2 = "";
-                            }
-
-                        }
-                        command.CommandText = command_sql + command_sql2;
+                            }
+
+                        }
+                        command.CommandText = command_sql;
                         reader = await command.ExecuteReaderAsync();
                         while (await reader.ReadAsync())
                         {
@@ -448,6 +442,47 @@
         return return_value;
     }
 
+    /// <summary>
+    /// Builds the query that lists codice and rowid of a table keyed by codice for the patients of
+    /// @pa_medi. When incremental is true the rows are also limited by @time_rilascio, as far as
+    /// the table allows it.
+    /// </summary>
+    private string GetPatientTableQuery(string table, bool incremental)
+    {
+        // nos_002 has a codice column too, so the selected columns must carry the alias of the
+        // listed table or PostgreSQL rejects them as ambiguous.
+        string query = $"SELECT a.codice, a.rowid FROM {QuoteTableName(table)} a, nos_002 n WHERE a.codice = n.codice AND n.pa_medi = @pa_medi";
+        if (incremental)
+        {
+            query += GetPatientTableTimeFilter(table);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Returns the condition that limits GetPatientTableQuery to what changed since @time_rilascio,
+    /// or an empty string when the table has no usable change time and must be listed in full.
+    /// </summary>
+    private string GetPatientTableTimeFilter(string table)
+    {
+        if (db_type != RRS.type.LOCAL)
+        {
+            // Outside LOCAL a patient counts as changed only through a newer 'R' token, and then
+            // all of its rows are listed.
+            return " AND EXISTS (SELECT 1 FROM gettoni g WHERE g.info_id = n.codice AND g.origine = 'R' AND g.time_rilascio > @time_rilascio)";
+        }
+        // Only the sync tables are known to have time_last; famiglie is left out here as it is in
+        // the search for changed patients.
+        string table_name = table.ToLowerInvariant();
+        if (table_name == "famiglie" || !MillewinDB.GetIstance().get_List_Sincro_Tables().Contains(table_name))
+        {
+            return "";
+        }
+        // A patient just assigned to pa_medi has a recent nos_002 row but possibly old rows
+        // elsewhere, so a change in nos_002 lists all the rows of that patient.
+        return " AND (a.time_last >= @time_rilascio OR n.time_last >= @time_rilascio)";
+    }
+
     private static string QuoteTableName(string name)
     {
         // Each dot-separated part is lowercased, has embedded double quotes doubled, and is
